Every property setter in the user report detail class repeats the same compare, store and notify sequence by hand, written out on a single dense line five times over. Adding a property, or changing how equality or notification works, means touching every setter the same way, and one slip would go unnoticed. The class should express that change-notification rule once, so each setter only names its field and its prepared args. Behaviour must stay exactly as it is: equal values raise nothing, and changed values are stored and raise the same property's notification.

The class holds five serializable properties: three ints (UserReportDetailID, ReportID, UserID) and two strings (Title, Footer). Each setter has the same body: `if (_x == value) return; _x = value; NotifyPropertyChanged(_xEventArgs);`. The only things that vary are the backing field and the static PropertyChangedEventArgs built once through InfObservableHelper.CreateArgs. The rule itself is copied five times on long single lines, and that is where a mistake would hide. For example, a setter could pass a neighbour's args object or compare against the wrong field, and nothing would flag it.

I want the rule in one place. A private generic method that takes the field by ref, the incoming value and the args object can do the compare, the store and the notify. Each setter then becomes a single call naming its own field and args. The type parameter covers both the ints and the strings, so one method serves all five properties.

For the comparison inside a generic method I cannot use ==, because it is not defined for an unconstrained T. EqualityComparer<T>.Default is the standard choice. For int it compares values, as == does now. For string it calls string.Equals, which compares contents ordinally. That is what the string == operator does today, and it treats null and null as equal. So the Title and Footer setters keep their present meaning. Setting the same text again raises nothing, null over null raises nothing, and null over text or text over null counts as a change. EqualityComparer lives in System.Collections.Generic, which the file does not import yet, so that using has to be added next to the existing ones.

Two examples, taking Title with a stored "Q1". Today, assigning "Q1" hits `_title == value`, returns, and no event fires. Assigning "Q2" stores "Q2" and calls NotifyPropertyChanged(_titleEventArgs). With the shared helper, assigning "Q1" makes EqualityComparer<string>.Default.Equals("Q1", "Q1") true, so the helper returns before writing or notifying. Assigning "Q2" stores it through the ref and raises _titleEventArgs. For UserID stored as 7, assigning 7 does nothing in both versions, and assigning 8 stores 8 and raises _userIDEventArgs in both.

I considered a few other shapes. One is a helper that takes a property name string, or one that builds the args itself from an expression. Either would throw away the static args objects the class prepares once. It would also change what NotifyPropertyChanged receives, and listeners or DOBase might rely on getting those exact instances. Another option is moving the helper into DOBase. That would reach beyond this class and could clash with whatever DOBase already offers, so I keep it private here. I also give it a name unlikely to collide with a base member, SetAndNotify, so it does not hide anything inherited. The helper returns nothing, because no setter needs to know whether a change happened. A bool result would be unused.

The properties stay virtual and keep their DataMember attributes, names and types. Serialization still goes through the same properties, and the static args fields keep their names and values. Nothing a caller can see changes. The report class keeps its DOUserReportDetail field and UserReportDetail property, and it assigns and reads this object exactly as before. Passing a field by ref from inside the declaring class is fine for ints and strings, and it also works when a subclass proxies the virtual properties, because the setter body still runs on the instance that owns the fields.

Some comments describe the mechanics and become inaccurate, so they need updating. The file header says each setter skips equal values and calls NotifyPropertyChanged itself. It should now say that setters hand their field, value and args to one shared helper that does this. The note on UserReportDetailID says repeating the ID returns before the field is written. That stays true, but the return now happens in the helper. The note on Title credits string == with content comparison, and it should instead say the helper compares strings by content. The Fields region comment, which says the fields are reached only through the properties, stays accurate, since the helper is only ever called from those setters.

I leave the ReportID args line as it is, even though it is built from a different type's lambda. Changing its generic argument is a separate question about what CreateArgs produces, and this work is meant to keep behaviour identical. The duplicated using of System.Runtime.Serialization is also outside this purpose, so I leave it alone.

The same calls happen in the same order. The compare comes first, then the assignment, then a single NotifyPropertyChanged with the property's own args. So the order of events seen by listeners matches today's. The one difference is an extra stack frame in each setter, and the JIT will probably inline a method this small.

A test should pin down the contract for each property. Assigning the current value raises no PropertyChanged. Assigning a new value updates the getter and raises exactly one PropertyChanged whose args are the matching static instance. For the strings, the test should cover null to null (silent), null to text and text to null (each raises once), and the same text in a different string instance (silent). That last case shows the comparison is by content and not by reference.

@@ -1,10 +1,11 @@
 /*
  * Holds a user's title and footer for a report as a serializable data contract that raises change
- * notifications. Each setter skips a value equal to the stored one; otherwise it stores the value
- * and calls NotifyPropertyChanged from DOBase with a static args object prepared once through
- * InfObservableHelper.CreateArgs.
+ * notifications. Each setter hands its field, the new value and a static args object prepared once
+ * through InfObservableHelper.CreateArgs to one shared helper, which skips a value equal to the
+ * stored one and otherwise stores the value and calls NotifyPropertyChanged from DOBase.
  */
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Mellelix.DataObjects.Helpers;
@@ -31,9 +32,9 @@
         public virtual int UserReportDetailID
         {
             get { return _userReportDetailID; }
-            // Repeating the current ID returns before the field is written, so no notification
-            // fires.
-            set { if (_userReportDetailID == value) return; _userReportDetailID = value; NotifyPropertyChanged(_userReportDetailIDEventArgs); }
+            // Repeating the current ID returns from the helper before the field is written, so no
+            // notification fires.
+            set { SetAndNotify(ref _userReportDetailID, value, _userReportDetailIDEventArgs); }
         }
         public static readonly PropertyChangedEventArgs _userReportDetailIDEventArgs = InfObservableHelper.CreateArgs<DOUserReportDetail>(x => x.UserReportDetailID);
 
@@ -42,7 +43,7 @@
         public virtual int ReportID
         {
             get { return _reportID; }
-            set { if (_reportID == value) return; _reportID = value; NotifyPropertyChanged(_reportIDEventArgs); }
+            set { SetAndNotify(ref _reportID, value, _reportIDEventArgs); }
         }
         public static readonly PropertyChangedEventArgs _reportIDEventArgs = InfObservableHelper.CreateArgs<DOReport>(x => x.ReportID);
 
@@ -51,7 +52,7 @@
         public virtual int UserID
         {
             get { return _userID; }
-            set { if (_userID == value) return; _userID = value; NotifyPropertyChanged(_userIDEventArgs); }
+            set { SetAndNotify(ref _userID, value, _userIDEventArgs); }
         }
         public static readonly PropertyChangedEventArgs _userIDEventArgs = InfObservableHelper.CreateArgs<DOUserReportDetail>(x => x.UserID);
 
@@ -60,9 +61,9 @@
         public virtual string Title
         {
             get { return _title; }
-            // String == compares contents, so setting the same title text again, or null over
-            // null, raises nothing.
-            set { if (_title == value) return; _title = value; NotifyPropertyChanged(_titleEventArgs); }
+            // The shared helper compares strings by content, so setting the same title text again,
+            // or null over null, raises nothing.
+            set { SetAndNotify(ref _title, value, _titleEventArgs); }
         }
         public static readonly PropertyChangedEventArgs _titleEventArgs = InfObservableHelper.CreateArgs<DOUserReportDetail>(x => x.Title);
 
@@ -71,9 +72,26 @@
         public virtual string Footer
         {
             get { return _footer; }
-            set { if (_footer == value) return; _footer = value; NotifyPropertyChanged(_footerEventArgs); }
+            set { SetAndNotify(ref _footer, value, _footerEventArgs); }
         }
         public static readonly PropertyChangedEventArgs _footerEventArgs = InfObservableHelper.CreateArgs<DOUserReportDetail>(x => x.Footer);
+
+        #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Shared body of every setter: leaves the field untouched and raises nothing when the new
+        /// value equals the stored one (strings compare by content, null equals null); otherwise
+        /// stores the value and raises the property's prepared args.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, PropertyChangedEventArgs args)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            NotifyPropertyChanged(args);
+        }
 
         #endregion
 
